When a file's header cannot be read, ReadExchangeInfos returns null and the reason is lost. A missing #FILE line, a #FILE line without its two parts, a bad #OUTFILE or #EXCHANGE line and a non-numeric #UNIQUE value all look the same, so nobody can tell what to repair. Callers should be able to ask, for the same file, what stops the header from being read, and get a short sentence that names the offending line and quotes it, or nothing when the header is fine. ReadExchangeInfos itself must keep its results.

ReadExchangeInfos collects the header lines, hands them to ParseLines, and turns any exception from there into null. The comment above that try block even names two causes, a missing #FILE line and a #UNIQUE value that is not numeric. The code therefore expects distinct failures and then throws the distinction away. Whoever receives the null knows only that something in the header is wrong.

The loss starts earlier than the catch, though. The #FILE statement chains FirstOrDefault, Split, an index of 1 and another Split. With no #FILE line, the failure is a null reference. With no tab, it is an index out of range on the first split, and with no semicolon it is the same exception type again, raised when the second part is read. Passing those exceptions on would not help anyone, because none of their messages mentions #FILE. A useful answer has to be produced at the point where the tag and the line are still known.

I add a separate question next to ReadExchangeInfos: DescribeHeaderProblem takes the same file system and path and returns a sentence, or null when the header parses. I considered letting ReadExchangeInfos throw a descriptive exception instead. The entries account code assigns its result straight to an EcxInfo variable, and it probably treats null as a file to pass over. An exception there would turn a skipped file into an aborted operation, so the null contract stays.

Both public methods must look at exactly the same lines, otherwise the explanation could contradict the result. The part that reads the header, including the null check on the file system, therefore becomes ReadHeaderLines, and both methods call it. It sits outside any try block, as reading does today, so a file that cannot be opened still raises its own exception from either method. That is a different problem from a malformed header, and I do not want to describe it as one.

Both methods also go through the same ParseLines. A separate validator that re-checks the tags would be the obvious alternative, but it would be a second set of rules to keep in step with the first, and it would drift. With one parser, the description is null exactly when parsing the same lines succeeds.

To carry the cause, ParseLines throws a private HeaderLineException whose message is already the finished sentence. ReadExchangeInfos needs no new catch clause, since its existing catch covers every Exception. DescribeHeaderProblem catches the private type first and returns its message. A second, general catch covers the remaining possibility that every line parses but building the EcxInfo fails; its text says that the lines are readable but do not make a valid header, followed by the message of the exception.

For #FILE, a small helper replaces the chained expression and checks the three conditions in turn: the line exists, it has a tab, and the text after the first tab has at least two parts around a semicolon. Those are the same conditions under which the chain works today, so no header becomes acceptable or unacceptable through this. Extra semicolons are still tolerated and only the first two parts are used, and the cleaned line is still built from those two trimmed parts.

Take a #FILE line made of the tag, a tab and the word Acme, with no semicolon. At present the second Split yields one element, reading file[1] throws, and the caller gets null. Under the new code ReadExchangeInfos still gives null, while DescribeHeaderProblem gives: The #FILE line needs two parts separated by ";": #FILE Acme. The tab in the quoted line becomes a space, so the sentence stays on one line and reads well in a dialog.

The #UNIQUE line gets an explicit check as well. Today long.Parse runs on everything after the seventh character and throws for bad text. I switch to long.TryParse, which follows the same integer style and current culture and also accepts surrounding whitespace, so a tag, a tab and 42 still give 42. With A42 instead, ReadExchangeInfos returns null as before, and the description is: The #UNIQUE line needs a 64-bit whole number after the tag: #UNIQUE A42. The mention of 64 bits matters because a string of twenty nines is a whole number too, yet it does not fit in a long.

For #OUTFILE and #EXCHANGE the rules live in LineParser, and I do not want to restate them here. A generic helper, ParseHeaderLine, runs the given parse function and wraps whatever it throws, adding the tag, the original message and the quoted line. The tuple comes back unchanged, so the deconstruction into the existing variables works as it does now. The quality of the text in parentheses depends on what LineParser throws, but the tag and the line are always there, and those are what a person needs to find the spot.

The description stops at the first problem, in the order in which ParseLines treats the tags: #FILE, #OUTFILE, #EXCHANGE, #UNIQUE. Collecting all of them would mean carrying half-parsed values past a failure, and whether #EXCHANGE supplies the date range depends on whether an #OUTFILE line was handled before it. One sentence per request is enough to repair a file step by step. Optional tags that are absent remain no problem at all; only #FILE is required.

One wording needs care. Header reading stops at the first #SERIE or #ECC line, so a #FILE line further down is never seen. Saying that the file has no #FILE line would then be false. The sentence says instead that no #FILE line stands before the first #SERIE or #ECC line, which is right both for a file that lacks the line and for one that has it too late. I also quote the text rather than give a line number, because whether the reader's count agrees with a text editor's would still have to be checked.

Asking for the description reads the file a second time. That happens only when somebody wants the explanation, and it keeps the normal path free of extra results. The consequence is that the answer concerns the file as it is at that moment: if it has been repaired in between, the answer is null. The comment on the method says so.

Tests should pin the pairing first: for each malformed header ReadExchangeInfos returns null and DescribeHeaderProblem returns a sentence, and for a sound header the first returns an EcxInfo and the second null. Separate cases belong to a missing #FILE line, a #FILE line after #SERIE, one without a tab, one without a semicolon, and a #UNIQUE value that is text or too large. For #OUTFILE and #EXCHANGE it is enough to check that the tag and the quoted line appear, since the wording in between is not decided here. A null file system should still raise ArgumentNullException from both methods.

@@ -4,7 +4,8 @@
  * the start date and one matches the name part against another file's name. ReadExchangeInfos
  * reads a file's header lines up to the first #SERIE or #ECC line. ParseLines then builds an
  * EcxInfo from the #FILE, #OUTFILE, #EXCHANGE, #UNIQUE and #BACKUP lines, and any parse failure
- * turns into a null result.
+ * turns into a null result. DescribeHeaderProblem parses the same header lines and says in one
+ * sentence what makes that result null.
  */
 using System;
 using System.Globalization;
@@ -76,7 +77,9 @@
             return false;
         }
 
-        public static EcxInfo ReadExchangeInfos(IFileSystem fileSystem, string filePath)
+        // Reads the lines that ParseLines works on. An exception from opening or reading the file
+        // is not caught here, so it reaches the caller of the public method.
+        static System.Collections.Generic.List<string> ReadHeaderLines(IFileSystem fileSystem, string filePath)
         {
             if (fileSystem is null)
             {
@@ -101,8 +104,15 @@
                 }
             }
 
+            return lines;
+        }
+
+        public static EcxInfo ReadExchangeInfos(IFileSystem fileSystem, string filePath)
+        {
+            var lines = ReadHeaderLines(fileSystem, filePath);
+
             // Any exception from ParseLines yields null, for example when a #FILE line is missing
-            // or a #UNIQUE value is not numeric.
+            // or a #UNIQUE value is not numeric. DescribeHeaderProblem gives the cause in words.
             try
             {
                 return ParseLines(lines);
@@ -113,6 +123,31 @@
             }
         }
 
+        // Says in one sentence why ReadExchangeInfos returns null for a file, or returns null when
+        // the header can be parsed. Only the first problem is described. The file is read again,
+        // so the answer is about its content at the time of this call.
+        public static string DescribeHeaderProblem(IFileSystem fileSystem, string filePath)
+        {
+            var lines = ReadHeaderLines(fileSystem, filePath);
+
+            try
+            {
+                ParseLines(lines);
+                return null;
+            }
+            catch (HeaderLineException exception)
+            {
+                // The message already names and quotes the line.
+                return exception.Message;
+            }
+            catch (Exception exception)
+            {
+                // Every line was parsed, but no EcxInfo could be built from the values.
+                return "The header lines are readable but do not make a valid header: " + exception.Message;
+            }
+        }
+
+        // Throws HeaderLineException when a single line is missing or unusable.
         static EcxInfo ParseLines(System.Collections.Generic.IEnumerable<String> lines)
         {
             long exchangedLedgers = 0;
@@ -128,9 +163,9 @@
             // The flag stays true only when no #OUTFILE line exists; the date range then comes
             // from #EXCHANGE.
             bool updateFlag = true;
-            // Takes the text after the first tab of the first #FILE line and splits it on ";". It
-            // needs at least two parts, or indexing throws and the caller returns null.
-            var file = lines.Where(l => l.StartsWith("#FILE")).FirstOrDefault().Split("\t")[1].Split(";");
+            // The #FILE line is the only required one. SplitFileLine returns at least two parts or
+            // throws.
+            var file = SplitFileLine(lines.Where(l => l.StartsWith("#FILE")).FirstOrDefault());
             // Rebuilds the line in one layout: the trimmed first part in quotes, then "; " and the
             // trimmed second part.
             string cleanedFileLine = "#FILE\t\"" + file[0].Trim() + "\"; " + file[1].Trim();
@@ -138,7 +173,7 @@
             if (outFileValue != null)
             {
                 (outFileDateRange, fileService, remainderIncluded) =
-                    LineParser.ParseOutFile(outFileValue);
+                    ParseHeaderLine("#OUTFILE", outFileValue, l => LineParser.ParseOutFile(l));
                 updateFlag = false;
             }
 
@@ -146,7 +181,7 @@
             if (exhangeValue != null)
             {
                 (exchangeContactInfo, exchangedLedgers, exchangedMessages, var exchangeDateRange) =
-                    LineParser.ParseExchange(exhangeValue, updateFlag);
+                    ParseHeaderLine("#EXCHANGE", exhangeValue, l => LineParser.ParseExchange(l, updateFlag));
                 if (updateFlag)
                 {
                     outFileDateRange = exchangeDateRange;
@@ -156,9 +191,12 @@
             var uniqueNumberLine = lines.Where(l => l.StartsWith("#UNIQUE")).FirstOrDefault();
             if (uniqueNumberLine != null)
             {
-                // Substring(7) skips the seven characters of "#UNIQUE". long.Parse accepts
+                // Substring(7) skips the seven characters of "#UNIQUE". long.TryParse accepts
                 // surrounding whitespace, so "#UNIQUE\t42" gives 42.
-                uniqueNumber = long.Parse(uniqueNumberLine.Substring(7));
+                if (!long.TryParse(uniqueNumberLine.Substring(7), out uniqueNumber))
+                {
+                    throw new HeaderLineException("#UNIQUE", "needs a 64-bit whole number after the tag", uniqueNumberLine);
+                }
             }
 
             var backupLine = lines.Where(l => l.StartsWith("#BACKUP")).FirstOrDefault();
@@ -183,5 +221,57 @@
                 uniqueNumber
                 );
         }
+
+        // Takes the text after the first tab of the #FILE line and splits it on ";". The result
+        // has at least two parts; line is null when the header has no #FILE line.
+        static string[] SplitFileLine(string line)
+        {
+            if (line == null)
+            {
+                // The line may still exist further down, where the header is no longer read.
+                throw new HeaderLineException("No #FILE line stands before the first #SERIE or #ECC line.");
+            }
+
+            var columns = line.Split("\t");
+            if (columns.Length < 2)
+            {
+                throw new HeaderLineException("#FILE", "has no tab after the tag", line);
+            }
+
+            var parts = columns[1].Split(";");
+            if (parts.Length < 2)
+            {
+                throw new HeaderLineException("#FILE", "needs two parts separated by \";\"", line);
+            }
+            return parts;
+        }
+
+        // Runs parse on the line and ties any failure to the tag and the text of that line.
+        static T ParseHeaderLine<T>(string tag, string line, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(line);
+            }
+            catch (Exception exception)
+            {
+                throw new HeaderLineException(tag, "cannot be parsed (" + exception.Message + ")", line, exception);
+            }
+        }
+
+        // Its message is the sentence that DescribeHeaderProblem returns.
+        sealed class HeaderLineException : Exception
+        {
+            public HeaderLineException(string message)
+                : base(message)
+            {
+            }
+
+            // Tabs in the quoted line become spaces to keep the sentence readable.
+            public HeaderLineException(string tag, string problem, string line, Exception cause = null)
+                : base("The " + tag + " line " + problem + ": " + line.Replace('\t', ' ').Trim(), cause)
+            {
+            }
+        }
     }
 }
